GetOctet and SetOctet can only address a part by counting from the front. A task that wants the last part of an address has to know how many parts there are, although both functions accept any number of them. Let a negative position count from the end in both, so that -1 is the last part, -2 the one before it, and so on. Negative positions always throw today, so this is a visible change. Position 0, and any position past either end, must still throw the same message with the caller's own number. Positive positions keep their results.

Both octet helpers work the same way today. They subtract one from the position they receive, split the address on dots, and use the result as an array index if it lies between zero and the number of parts. Otherwise they add the one back and throw an exception that quotes the position and the address. The only way to name a part is therefore its distance from the front.

That is awkward because the helpers deliberately accept any count of parts, as the comment beside the split says. The final part of a four-part address is position 4, but for a three-part prefix it is position 3. GetOctet and SetOctet know the count as soon as they have split the string, while the caller, who has to supply the position, does not. Letting the position run backwards puts the counting where the count already exists.

Negative numbers are free to carry this meaning. Under the present lines, GetOctet("10.20.30.40", -1) turns the position into -2, fails the lower bound, restores it to -1 and throws "Index -1 out of range for IP 10.20.30.40". No negative position can succeed today, so no working call changes its result. Only something that relies on the failure itself would notice, and the request accepts that.

With the new lines the same call computes 4 + (-1), which is index 3, and returns "40". SetOctet("10.20.30.40", -1, "1") finds the same index and returns "10.20.30.1". A positive position still becomes itself minus one, so position 4 also leads to index 3 and gives what it gives now.

I considered separate functions for the last part, or overloads with a direction argument. TaskInterpreter hands the whole class over with AddFunctions(typeof(BuiltinFunctions)), and a test expects InvalidOperationException when the class is added to an interpreter again. That probably means functions are registered by name and a repeated name is refused, so an overload of GetOctet could break registration outright. Separate names would avoid that, but they would need a reading and a writing variant and would still cover only one position. Keeping the two signatures and widening the accepted values avoids both problems.

The conversion depends on the number of parts, so it has to happen after the split instead of before it. I put it in one small private method that both helpers call, because reading and writing must agree on which part -2 means. It is private so that it does not become a function available to tasks. Registration probably picks up public methods only, and that is worth confirming in AddFunctions before this goes in.

The conversion does not throw by itself. Zero maps to -1, and a negative position that reaches too far also maps below zero, so the existing bounds test rejects both without a new condition. For "10.20.30", position -3 gives index 0 and returns "10", while -4 gives index -1 and fails. Extreme values are safe too: the most negative int plus a part count is still negative, and the largest int minus one is still far beyond the array.

The error path becomes simpler. At present the parameter is overwritten and then incremented back just so that the message shows the right number. If the index lives in its own local variable, the parameter never changes, the restoring step has no purpose, and the message can use the position directly. That matters more now, since a caller who passes -5 for a four-part address should read -5 and not some converted index. The exception type and the message text stay as they are.

Some comments would become false or incomplete. The header says both helpers take a 1-based position, and the note in GetOctet explains the increment that goes away. Both need rewording, and each helper deserves a short summary of the two directions, because a task author cannot guess that negative values are meaningful. One edge to keep in mind is an address ending in a dot: the split yields an empty final part, so -1 returns an empty string, exactly as the matching positive position does. I leave that alone, since the helpers do not validate parts and this request is only about positions.

Tests should pin both directions for both helpers: 1 and 4 against -4 and -1 on a four-part address, plus -1 on a three-part one to show that the count is taken from the input. They should also check that 0, 5 and -5 throw on four parts and that each message contains the number as passed. For SetOctet it is worth asserting the complete returned string, so that a replacement in the wrong place is caught. Whether the task language itself accepts a negative literal as an argument still has to be checked in the interpreter, because these two methods only see the resulting int.

@@ -1,7 +1,8 @@
 /*
  * Offers string-matching predicates in case-insensitive and exact pairs, plus helpers that read or
- * replace one dot-separated part of an address string. Both octet helpers take a 1-based position
- * and throw when that position falls outside the parts.
+ * replace one dot-separated part of an address string. Both octet helpers take a position that is
+ * 1-based from the front when positive and counts from the end when negative, so -1 is the last
+ * part. They throw when the position is 0 or falls outside the parts.
  */
 using System;
 
@@ -40,53 +41,70 @@
         {
             return searchIn.EndsWith(searchFor, StringComparison.Ordinal);
         }
+        /// <summary>
+        /// Reads one part of the address. Position 1 is the first part and -1 the last; 0 and
+        /// positions past either end throw.
+        /// </summary>
         public static string GetOctet(string ipAddress, int octetPosition)
         {
             string octet = string.Empty;
 
-            // Adjust the IPNumber for zero-based indexing
-            octetPosition--;
-
             // Splitting only on dots means the parts are not checked to be numbers, and any count
             // of parts is accepted.
             string[] octets = ipAddress.Split('.');
-            if (octetPosition >= 0 && octetPosition < octets.Length)
+
+            // Negative positions depend on the number of parts, so convert after splitting
+            int octetIndex = ToOctetIndex(octetPosition, octets.Length);
+            if (octetIndex >= 0 && octetIndex < octets.Length)
             {
-                octet = octets[octetPosition];
+                octet = octets[octetIndex];
             }
             else
             {
-                // Adjust the IPNumber for one-based indexing
-                octetPosition++;
-
-                // The position was incremented back, so the message reports the caller's 1-based
-                // value, such as 5 for a four-part address.
+                // The message reports the position exactly as the caller gave it, such as 5 or -5
+                // for a four-part address.
                 throw new Exception(String.Format("Index {0} out of range for IP {1}", octetPosition, ipAddress));
             }
             return octet;
         }
+        /// <summary>
+        /// Returns the address with one part replaced. Position 1 is the first part and -1 the
+        /// last; 0 and positions past either end throw.
+        /// </summary>
         public static string SetOctet(string ipAddress, int octetPosition, string octet)
         {
             string ip = string.Empty;
 
-            // Adjust the IPNumber for zero-based indexing
-            octetPosition--;
-            
             string[] octets = ipAddress.Split('.');
-            if (octetPosition >= 0 && octetPosition < octets.Length)
+
+            // Negative positions depend on the number of parts, so convert after splitting
+            int octetIndex = ToOctetIndex(octetPosition, octets.Length);
+            if (octetIndex >= 0 && octetIndex < octets.Length)
             {
-                octets[octetPosition] = octet;
+                octets[octetIndex] = octet;
                 ip = string.Join(".", octets);
             }
             else
             {
-                // Adjust the IPNumber for one-based indexing
-                octetPosition++;
-
                 throw new Exception(String.Format("Index {0} out of range for IP {1}", octetPosition, ipAddress));
             }
 
             return ip;
         }
+        /// <summary>
+        /// Converts a caller's position to a zero-based index. The result is not range-checked:
+        /// position 0 and negative positions past the first part give a negative index, which
+        /// the callers reject.
+        /// </summary>
+        private static int ToOctetIndex(int octetPosition, int octetCount)
+        {
+            if (octetPosition < 0)
+            {
+                // Count back from the end, so -1 is the last part
+                return octetCount + octetPosition;
+            }
+
+            return octetPosition - 1;
+        }
     }
 }
